An order line gives the quantity reserved by other clients, but that figure does not explain the availability at departure, because part of it is added back for this order. Users checking stock need to see the added-back part and the quantity really taken off, with availability itself unchanged.

The constructor lowers Qte_A_Date_Depart_Commande by Qte_Reserve and then adds back the amount that GetQteReserveParAutresClientsDansCetteCommande returns. That second amount lives only in the local v, so it is gone once the constructor ends. The line therefore exposes the result and one of the two terms, and someone comparing them cannot tell why they disagree.

Take the figures in the comment above the condition: 50 in stock, 30 reserved by other clients, 5 of it reserved in this order. Today the line shows Qte_Reserve at 30 and an availability of 25, which looks like a starting stock of 55. With the change it also gives 5 for this order and 25 actually deducted, so 25 available plus 25 deducted leads back to 50. When Qte_Reserve is 0, the block is skipped, availability stays at 50 and both new figures are 0.

I could redefine Qte_Reserve as the net quantity, but that would silently change the meaning of a public property, and the view model that keeps these lines in a BindingList would get a different number. Keeping the value already fetched is safer and costs no extra query. I store it in a reactive property like its neighbours, and derive the deducted quantity from the two stored ones so that it cannot drift from them. That derived getter raises no change notification of its own, which is acceptable because the constructor sets both inputs before anyone can bind to the line.

The lookup for this order stays behind the Qte_Reserve > 0 condition, so a 0 there can also mean that the question was never asked; the property comment has to say so. The arithmetic keeps its order, hence the same availability. A test should pin the 50, 30, 5 case with all four resulting figures, and the case without any reservation, where the second lookup must not run.

@@ -35,6 +35,19 @@
         [Reactive]
         public double Qte_Reserve { get; set; }
 
+        /// <summary>
+        /// Part of Qte_Reserve that is reserved in this order, and so added back to
+        /// Qte_A_Date_Depart_Commande. It stays at 0 when Qte_Reserve is not positive, because the
+        /// lookup does not run then.
+        /// </summary>
+        [Reactive]
+        public double Qte_Reserve_Dans_Cette_Commande { get; set; }
+
+        /// <summary>
+        /// Reserved quantity really taken off the stock: 30 reserved with 5 in this order gives 25.
+        /// </summary>
+        public double Qte_Reserve_Deduite { get { return Qte_Reserve - Qte_Reserve_Dans_Cette_Commande; } }
+
         #region Constructor
         /// <summary>
         /// With no line, the order lookup receives null. Then only the reservation queries run,
@@ -67,11 +80,12 @@
             // example, 50 − 30 reserved + 5 reserved in this order gives 25.
             if (Qte_Reserve > 0)
             {
-                var v = Task.Run(async () => await this.GetQteReserveParAutresClientsDansCetteCommande(ligne, cmde)).Result;
+                // Kept on the line so that the adjustment below can be explained to the user.
+                Qte_Reserve_Dans_Cette_Commande = Task.Run(async () => await this.GetQteReserveParAutresClientsDansCetteCommande(ligne, cmde)).Result;
                 Qte_A_Date_Depart_Commande =
                     Qte_A_Date_Depart_Commande // Quantité restante à la commande départ
                     - Qte_Reserve // Qté réservée par les autres clients
-                    + v // Plus celle réservée dans cette commande
+                    + Qte_Reserve_Dans_Cette_Commande // Plus celle réservée dans cette commande
                     ;
             }
         }
